The title screen lets its buttons work against each other. While a full download runs, the user can start a second one, log in, or clear the cache the download is filling; data link and cache clear also stay available during a login. Only one of these should be under way at a time. Taps refused because of a download should tell the user so; taps during a login, or after the cache is cleared, can be ignored. Contact stays available. Also, a login that meets an unreadable server policy date must end as an ordinary login failure, not leave the home button dead.

The title screen offers several actions that touch the same things: the login, the local asset bundles and the account data. Only the home button has any protection today. Its handler checks `model.islogin` and sets it before calling `TryLogin`, so a second home tap does nothing while a login is in progress. No other handler asks whether something is already running.

The clearest case is the full download. Its handler plays the confirm sound and calls `StartCoroutine(model.DownloadAll())` on every tap. Three taps in a row therefore give three coroutines on this controller, all doing the same work. Nothing records that a download is in progress, so the home button cannot know about it and neither can the cache clear button.

Cache clear is the worst partner for that download. `CacheClear` goes straight to `ClearAssetBundle` and then shows its dialog. If a download is still fetching, the bundles it has already stored are probably emptied underneath it. During a login the same tap empties bundles that the home screen is likely to want next. The data link popup has a similar problem, because it deals with which account the player uses, and that should not be open to change while a login for the current account is in flight.

So I want one question that every one of these handlers asks first: may a new operation start now? Login, download, data link and cache clear all ask it before playing a sound or doing any work. The contact button is a separate matter. It touches neither the bundles nor the login, so I leave it alone.

For the login part of the answer I reuse `model.islogin` rather than mirror it in a state of my own. I considered an enum holding the current operation, with a login value in it, but then two places would claim to know whether a login is running. The flag is public on the model, and any code that resets it would leave my copy stale and the screen locked. Reading the flag directly means every path that already clears it also frees the other buttons. The download and the finished cache clear have no such flag, so they get one private bool each.

A refused tap needs some thought about what the user sees. During a login today, a repeated home tap is silently ignored, and I keep that. A full download can take much longer, and a home button that ignores taps for all that time would look broken. In that case the check opens a short dialog saying that a download is running, through the same `CommonDialog.ShowConfirmDialog` call the screen uses for its other messages. After a cache clear the screen is on its way to BOOT, so ignoring the tap is enough.

The download flag has to come down again whatever happens, because it now also holds the home button. If I simply yielded on `StartCoroutine(model.DownloadAll())` and cleared the flag afterwards, an exception inside the download would stop the inner coroutine and my code would never resume. Instead I step the enumerator myself inside a `try` with a `finally`, handing each `Current` on to Unity. An exception thrown by `DownloadAll` itself then passes through the `finally` and the flag is cleared. One limit remains: if `DownloadAll` yields a nested coroutine and that one fails, Unity never resumes the outer one. It still has to be checked that `DownloadAll` always runs to its end, including when the user cancels it.

Cache clear is checked twice, once when its button is tapped and once when the popup's confirm button is tapped. The first check avoids offering something that will be refused. The second covers the time the popup stays open, since something else could have started by then. I set `isCacheCleared` only after `ClearAssetBundle` has returned. If that call throws, the screen is not locked and the user can try again. Once it is set, a second confirm tap no longer clears and opens the dialog again, and a home tap cannot start a login on an emptied cache.

Making the login flag exclude more buttons raises the cost of leaving it set by mistake, so I looked at how a login ends. After a successful HOME/FIRST on ANDROID_GOOGLE or IOS, the code calls `System.DateTime.Parse(FrameworkConfigure.Policy_DateTime)` with no guard. The saved date is protected by a `try`, but the server's date is not. With an empty string as the policy date, the parse throws `FormatException` inside the response callback, `islogin` stays true, no message appears and every later home tap is ignored. Under the new check the same exception would lock data link, download and cache clear too.

I therefore move the last step of the login out of the nested lambda into `FinishLogin` and read the server date with `TryParse`. The empty string now gives false, and the login ends through `FailLogin`, which clears `islogin` and shows the existing failure message. I could instead treat an unreadable date as "no new policy" and go home, but that would skip an agreement the server may require. Failing is the careful choice, and it matches what happens today in one respect: the user does not get in. The HOME/FIRST failure branch uses the same helper, since it did exactly these two things.

The saved date keeps its key and its written form. A missing or unreadable value is still replaced by `new System.DateTime(0).ToString()`, only now in one condition rather than a key test followed by a `try` and a bare `catch`. With no saved value and a server date of 2024/01/15, both versions compare against the earliest possible date and show the popup. After the user agrees, the server's string is saved; the next comparison is between equal dates, the strict greater-than is false, and the login goes straight to `LoginResult`. The agree handler still saves first and then continues.

While the policy popup is waiting for an answer, `islogin` remains true, as it does today, so data link, download and cache clear are refused as well. I think that is right, because the login is not over until the user agrees. It does assume that the popup cannot be dismissed any other way and leave the title usable behind it. The home button would already be dead in that situation, but it is worth checking in `PolicyPopup`.

Outside this class little should change. `TitleModel` uses the static `titleHotokeId` and `GetTitleRequiredAssetBundles`, and both stay as they are. The `model` field stays public with the same type. The new flags are private and carry no serialization attribute, so no scene or prefab needs touching.

Tests should pin down the exclusions and the releases. Two download taps must start `DownloadAll` once, and a home tap in between must open the dialog without calling `TryLogin`. When the enumerator finishes, and also when it throws, the next home tap must reach `TryLogin`. With `islogin` true, data link, download and cache clear must do nothing, and a confirm tap must not call `ClearAssetBundle`. A second confirm after a successful clear must not clear again. For the policy step, an unreadable server date must leave `islogin` false with the failure dialog shown, while a later, an equal and an earlier date must give the popup, home and home respectively.

@@ -5,7 +5,8 @@
  * model.islogin; the OnLogin subscriber sends HOME/FIRST, stores its result in GameData, may show
  * the policy popup on ANDROID_GOOGLE and IOS, and then calls model.LoginResult. Any login failure
  * clears islogin so the user can tap again, and the cache-clear path empties asset bundles and
- * returns to the BOOT scene.
+ * returns to the BOOT scene. Login, download-all, data link and cache clear exclude each other:
+ * each asks CanStartOperation before it begins.
  */
 using System.Linq;
 using System.Collections;
@@ -61,9 +62,18 @@
         private CacheClearPopup cacheClearPopup;
         /// <summary>
         /// Created in Initialize; its islogin flag keeps repeated home taps from starting
-        /// overlapping logins.
+        /// overlapping logins, and holds back the other title operations during a login.
         /// </summary>
         public TitleModel model;
+        /// <summary>
+        /// True from the download-all tap until that download ends, normally or by an exception.
+        /// </summary>
+        private bool isDownloadingAll;
+        /// <summary>
+        /// Set once the asset bundles are cleared. It is never reset, because the only way on from
+        /// there is the BOOT scene.
+        /// </summary>
+        private bool isCacheCleared;
 
         [SerializeField] private TurnMode turnMode = TurnMode.RIGHT;
         /// <summary>
@@ -155,8 +165,9 @@
             // タップするとログインして、ホーム系のデータ取って、2000 に遷移して終了
             homeButton.onClick.AddListener( () => {
                 // islogin is set before the request so repeated taps cannot start a second login;
-                // a failed login resets it, so the home button can try again.
-                if (model.islogin == false) {
+                // a failed login resets it, so the home button can try again. A running download
+                // or a cleared cache also keeps the login from starting.
+                if (CanStartOperation()) {
                     SoundConfigure.Play(SeId.ID_00001_CONFIRM);
                     loginProgressImage.gameObject.SetActive(true);
                     model.islogin = true;
@@ -184,56 +195,11 @@
                                 if (res.IsSuccess) {
                                     SingletonObject<GameData>.Instance.responseHomeFirst = res.data.result;
 
-                                    // The policy check runs only for ANDROID_GOOGLE and IOS; other
-                                    // platforms go straight to LoginResult.
-                                    if (Consts.CurrentPlatformType == PlatformType.ANDROID_GOOGLE || Consts.CurrentPlatformType == PlatformType.IOS) {
-                                        // A missing value is seeded with DateTime(0), the earliest
-                                        // possible date, so any valid server policy date compares
-                                        // later and the popup shows. The try below resets an
-                                        // unparsable value the same way.
-                                        if (!PlayerPrefs.HasKey("PolicyDateTime")) {
-                                            PlayerPrefs.SetString("PolicyDateTime", new System.DateTime(0).ToString());
-                                        }
-                                        try {
-                                            // The value is written with DateTime.ToString and read
-                                            // with DateTime.Parse, both in the current culture. A
-                                            // value saved under a different culture can fail here
-                                            // and be reset to DateTime(0).
-                                            System.DateTime.Parse(PlayerPrefs.GetString("PolicyDateTime"));
-                                        }
-                                        catch {
-                                            PlayerPrefs.SetString("PolicyDateTime", new System.DateTime(0).ToString());
-                                        }
-                                        // The popup shows when the server's policy date is later
-                                        // than the last agreed date. Once the user agrees, the
-                                        // stored value equals the server date, so the comparison
-                                        // is false and later logins skip the popup until the
-                                        // server date moves.
-                                        if (System.DateTime.Parse(FrameworkConfigure.Policy_DateTime) > System.DateTime.Parse(PlayerPrefs.GetString("PolicyDateTime"))) {
-                                            policyPopup.gameObject.SetActive(true);
-                                            // Added right after the popup is activated.
-                                            // PolicyPopup.Start also adds OnAgreeOnTap, which
-                                            // destroys the popup, so one agree tap records the
-                                            // date, moves on to home and closes the popup.
-                                            this.policyPopup.AgreeButton.onClick.AddListener(()=> {
-                                                PlayerPrefs.SetString("PolicyDateTime", FrameworkConfigure.Policy_DateTime);  // 内容をハードコードしてないので、このタイミングで設定
-                                                model.LoginResult();  // ホーム画面へ
-                                            });
-                                        }
-                                        else {
-                                            model.LoginResult();  // ホーム画面へ
-                                        }
-                                    }
-                                    else {
-                                        model.LoginResult();  // ホーム画面へ
-                                    }
+                                    FinishLogin();
                                 }
                                 else
                                 {
-                                    // Clearing islogin lets the home button start a fresh login
-                                    // after HOME/FIRST fails.
-                                    model.islogin = false;
-                                    CommonDialog.ShowConfirmDialog("ログインに失敗しました。", null);
+                                    FailLogin();
                                 }
                             });
                     }
@@ -281,6 +247,9 @@
 
             linkageButton.OnClickAsObservable ().Subscribe(_ =>
                 {
+                    if (!CanStartOperation()) {
+                        return;
+                    }
                     SoundConfigure.Play(SeId.ID_00001_CONFIRM);
                     // updateで取得する仏様Voiceが変わる。bgmも変化するかもしれないので、ここで変更しておこう
                     SoundManager.ChangeBGM(SoundConfigure.GetCommonBgmId(BgmId.ID_00001_TITLE), fallbackClip: FallbackResource.Instance.titleBgm);
@@ -291,14 +260,18 @@
 
             downloadAllButton.OnClickAsObservable().Subscribe(_ =>
             {
+                if (!CanStartOperation()) {
+                    return;
+                }
                 SoundConfigure.Play(SeId.ID_00001_CONFIRM);
-                
-                    // The download coroutine runs on this controller; each tap starts another one.
-                    StartCoroutine(model.DownloadAll());
-                    
+                // The download coroutine runs on this controller, one at a time.
+                StartCoroutine(RunDownloadAll());
             });
             cacheClearButton.OnClickAsObservable().Subscribe(_ =>
             {
+                if (!CanStartOperation()) {
+                    return;
+                }
                 SoundConfigure.Play(SeId.ID_00001_CONFIRM);
                 CreateCacheClearPopup();
             });
@@ -308,6 +281,96 @@
             LeanTween.rotateAround(backgroundCircleImage.gameObject, setTurnAxis(), 360, setTimeSpeed * 60).setLoopClamp();
 
             yield return null;
+        }
+
+        /// <summary>
+        /// True when no login or download is running and the cache has not been cleared. Only a
+        /// refusal caused by a download is explained to the user; other taps are just ignored.
+        /// </summary>
+        private bool CanStartOperation()
+        {
+            if (model.islogin || isCacheCleared) {
+                return false;
+            }
+            if (isDownloadingAll) {
+                CommonDialog.ShowConfirmDialog("ダウンロード中です。完了までお待ちください。", null);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Steps the download here instead of yielding on a nested coroutine, so that an exception
+        /// from DownloadAll still reaches the finally and the buttons are freed.
+        /// </summary>
+        private IEnumerator RunDownloadAll()
+        {
+            isDownloadingAll = true;
+            try {
+                IEnumerator download = model.DownloadAll();
+                while (download.MoveNext()) {
+                    yield return download.Current;
+                }
+            }
+            finally {
+                isDownloadingAll = false;
+            }
+        }
+
+        /// <summary>
+        /// Last step of a login. The policy check runs only for ANDROID_GOOGLE and IOS; other
+        /// platforms go straight to LoginResult.
+        /// </summary>
+        private void FinishLogin()
+        {
+            if (Consts.CurrentPlatformType != PlatformType.ANDROID_GOOGLE && Consts.CurrentPlatformType != PlatformType.IOS) {
+                model.LoginResult();  // ホーム画面へ
+                return;
+            }
+
+            System.DateTime policyDate;
+            if (!System.DateTime.TryParse(FrameworkConfigure.Policy_DateTime, out policyDate)) {
+                FailLogin();
+                return;
+            }
+
+            // Once the user agrees, the stored value equals the server date, so later logins skip
+            // the popup until the server date moves.
+            if (policyDate > LoadAgreedPolicyDate()) {
+                policyPopup.gameObject.SetActive(true);
+                // PolicyPopup.Start also adds OnAgreeOnTap, which destroys the popup, so one agree
+                // tap records the date, moves on to home and closes the popup.
+                policyPopup.AgreeButton.onClick.AddListener(()=> {
+                    PlayerPrefs.SetString("PolicyDateTime", FrameworkConfigure.Policy_DateTime);  // 内容をハードコードしてないので、このタイミングで設定
+                    model.LoginResult();  // ホーム画面へ
+                });
+            }
+            else {
+                model.LoginResult();  // ホーム画面へ
+            }
+        }
+
+        /// <summary>
+        /// A missing or unparsable value is reset to DateTime(0), the earliest possible date, so
+        /// the popup shows. Parsing uses the current culture.
+        /// </summary>
+        private System.DateTime LoadAgreedPolicyDate()
+        {
+            System.DateTime agreedDate;
+            if (!PlayerPrefs.HasKey("PolicyDateTime") || !System.DateTime.TryParse(PlayerPrefs.GetString("PolicyDateTime"), out agreedDate)) {
+                agreedDate = new System.DateTime(0);
+                PlayerPrefs.SetString("PolicyDateTime", agreedDate.ToString());
+            }
+            return agreedDate;
+        }
+
+        /// <summary>
+        /// Clearing islogin lets the home button start a fresh login and frees the other buttons.
+        /// </summary>
+        private void FailLogin()
+        {
+            model.islogin = false;
+            CommonDialog.ShowConfirmDialog("ログインに失敗しました。", null);
         }
 
         private void CreateDatalinkPopup()
@@ -327,8 +390,8 @@
                 HeaderManager.SetFrontUI(cacheClearPopup.gameObject);
                 cacheClearPopup.Initialize();
                 cacheClearPopup.SetButton(true);
-                // Only the confirm button is wired here. Confirming clears the asset bundles and,
-                // after the dialog, reloads the BOOT scene.
+                // Only the confirm button is wired here. Unless another operation is under way,
+                // confirming clears the asset bundles and, after the dialog, reloads the BOOT scene.
                 cacheClearPopup.confirmButton.onClick.AsObservable().Subscribe(_ =>
                     {
                         CacheClear();
@@ -369,7 +432,12 @@
         /// </summary>
         private void CacheClear()
         {
+            // Checked again here, since something may have started while the popup was open.
+            if (!CanStartOperation()) {
+                return;
+            }
             CalbeTia.Object.SingletonObject<AssetBundleManager>.Instance.ClearAssetBundle();
+            isCacheCleared = true;
             CommonDialog.ShowConfirmDialog("キャッシュを削除しました。", OnConfirm);
         }
 
